The track of a docked trajectory always shifts to make room for its scales, so two gauges with equal bounds and margins misalign once their scale elements differ in size. Add a designer-visible, saved option, off by default, that positions the track without regard to scale sizes.

GetSize answers one question for a dock direction: how much room do the scales held in Elements need on that side. It starts from 0 and walks the children every time, with nothing to switch that off. The only layout setting near it is the margins field, which is added space and cannot cancel what the scales ask for. So someone who wants several tracks lined up has to compensate by hand for every label or tick size, and do it again whenever one changes.

I want a boolean, IgnoreScaleSize, that makes GetSize return 0 straight away. Putting the check there, and not in each derived class, matters because Guide takes its offset from GetOutsideSize and GetInsideSize, and Joint reads GetOutsideSize too. Both probably get their numbers through this one method, so a single test covers both directions and both shapes. Allowing negative margins as a workaround would still tie the value to the scale contents, which is the very thing to avoid.

Take a Guide whose scales need 19 outside and 5 inside. Its offset expression Math.Max(GetOutsideSize(), -GetInsideSize()) gives 19 today, and still does with the option off. With it on, both sizes are 0 and the offset is 0, so a second Guide with an outside need of 8 lands on the same line instead of 11 units away. The price is that labels may reach past the margins or the bounds. That is what the user asks for by turning it on, and it is why the default has to be false.

The setter acts only on a real change and then calls Recalculate and Invalidate, so the track moves at once. The property is marked XSerializable with a DefaultValue of false; documents saved earlier lack the value and should load with the option off, though I still have to check that the serializer treats a missing entry that way. The description key is new, so the inline English text probably serves until a resource entry exists. A test should pin that sizes are unchanged by default, that both directions give 0 when the option is on, and that switching it back restores the earlier position.

@@ -19,6 +19,7 @@
 		#region fields
 
 		private Margins margins = Margins.Empty;
+		private bool ignoreScaleSize = false;
 
 		#endregion
 
@@ -64,6 +65,27 @@
 		{
 			get { return null; }
 			set { }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the trajectory is docked without reserving space for its scales.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Geometry")]
+		[LocalizableDescription("Instrumentation.Model.Description", "DockableTrajectoryBase.IgnoreScaleSize", "Determines whether the size of the scales is ignored when the trajectory is docked.")]
+		[XSerializable]
+		public bool IgnoreScaleSize
+		{
+			get { return ignoreScaleSize; }
+			set
+			{
+				if (ignoreScaleSize != value)
+				{
+					ignoreScaleSize = value;
+					Recalculate();
+					Invalidate();
+				}
+			}
 		}
 
 		/// <summary>
@@ -154,9 +176,13 @@
 		/// <summary>
 		/// Returns the size of this trajectory with measurements in it at the dock direction.
 		/// </summary>
-		/// <returns>The size of this trajectory with measurements in it at the dock direction</returns>
+		/// <returns>The size of this trajectory with measurements in it at the dock direction,
+		/// or 0 when the scale size is ignored</returns>
 		private double GetSize(ScaleDocking dock)
 		{
+			if (ignoreScaleSize)
+				return 0;
+
 			double result = 0;
 			foreach (Element element in Elements)
 			{
